Key panning can keep running after a window loses keyboard focus. If the user switches to another application while holding a pan key, the release never reaches the window and the pan direction stays set. Panning should stop once the window is no longer the key window.

The window resets the pan direction in KeyUp only: it passes the event to the input manager, then calls SetKeyPanDirection with None. That relies on the release arriving at this window. AppKit sends key events to the key window of the active application, so a release that happens after focus has gone elsewhere never gets here, and the direction set while the key was down has nothing in this handler to clear it.

Take a user who holds an arrow key, assuming the input manager maps it to a pan direction, switches to another application and lets go there. With the present lines KeyUp does not run, so the direction stays as it was and the view probably keeps panning until some later key is released in the window. With the new lines ResignKeyWindow runs at the moment of the switch and sets the direction to None, so the missing release no longer matters. A plain press and release inside the window still goes through KeyUp and ends at None as before.

I hook the loss of key status because it is the point at which the window knows it can no longer count on the release. Synthesising a key-up event would be worse, since the input manager might treat it as a real release and do more than stop the pan. Both paths want the same reset, so it moves into one small private method. The override calls the base class first, so AppKit's own handling is kept.

DetachedViewManager also creates a BBWindow, so focus can move between two such windows. Panning now stops at that switch rather than at the release, which users may notice. Resigning can probably also happen while a window closes, so I still have to check that the input manager is available then, and that no RevuWindow overrides ResignKeyWindow without calling the base. A test should set a direction, resign key status without a key-up, and expect None.

@@ -60,7 +60,18 @@
 		{
 			Application.AApplicationMac.Core.InputManager.KeyUp(theEvent);
 			// Releasing any key also clears the key pan direction.
-			Application.AApplicationMac.Core.InputManager.SetKeyPanDirection(PlatformCommon.AInputManager.KeyPanDirectionEnu.None);
+			ClearKeyPanDirection();
+		}
+
+		/// <summary>
+		/// Once the window is no longer key, the release of a held key goes elsewhere and KeyUp is
+		/// never called here, so the key pan has to stop now.
+		/// </summary>
+		public override void ResignKeyWindow()
+		{
+			base.ResignKeyWindow();
+
+			ClearKeyPanDirection();
 		}
 
 		[Export("cancelOperation:")]
@@ -116,6 +127,11 @@
 			return NSDragOperation.Copy;
 		}
 
+		private void ClearKeyPanDirection()
+		{
+			Application.AApplicationMac.Core.InputManager.SetKeyPanDirection(PlatformCommon.AInputManager.KeyPanDirectionEnu.None);
+		}
+
 		private bool TryGetOpener(string pFilename, out IFileOpener pOpener)
 		{
 			// The handler is fetched again from the factory on each call. A null opener means the
